The dialog tests here can block the whole test run instead of failing. Each one clicks through a modal dialog from its Shown handler and relies on those clicks to close it. If a button stays disabled, or a click no longer closes the dialog, nothing else does, and the run waits until someone closes the window by hand. An exception in the handler goes to the message loop rather than to the test. A dialog that is left open, or steps that throw, should end the test promptly as an ordinary failure that shows the cause. Existing checks must all stay.

These tests have an awkward shape by necessity. ShowDialog blocks until the dialog has a result, so the clicks have to happen inside the modal loop, and the Shown handler is the natural place for them. The present code then passes note.ShowDialog() or prompt.ShowDialog() straight to Assert.Equal. That works while the dialogs behave. The trouble is what happens on the day they don't, which is the day the tests exist for.

Take the safety note. The handler ticks the agreement box and calls go.PerformClick(). PerformClick does nothing on a disabled button. Suppose a regression means that ticking the box no longer enables the button: the click has no effect, note.DialogResult stays None, the handler returns, and the modal loop goes on waiting. Assert.Equal never receives a value. On a build machine nobody is there to close the window, so a plain regression looks like a stuck run with no test name attached to it.

The other two dialogs share the weakness. The cancel case has one click and nothing after it, so a cancel button that does not close the note leaves ShowDialog blocked. In the prompt, if the second ok.PerformClick() does not close it, the outcome is the same. Exceptions are a second route to a similar end: the cancel lookup runs Single() inside the handler, so a renamed Cancel_button throws in there. Windows Forms by default catches exceptions from handlers run by the message loop and shows its own error window, which again waits for a user, and the test never sees the exception itself.

I want one place that knows how to drive a dialog, so I put the mechanics into a private helper, ShowAndDrive, which takes the form and the steps. It subscribes to Shown, runs the steps, and then looks at dialog.DialogResult. If that is still None, the steps have not closed the dialog, and the helper sets Abort. Setting a result on a modal form ends its loop, so ShowDialog returns and the test gets a value to compare. Repeating a closing line at the end of each handler would be shorter, but it would not run when a step throws, and the next dialog test would have to remember it.

I considered a timer that closes the dialog after some seconds. It would also cover a dialog that vetoes its own closing after the handler has returned, but it brings in a time limit that has to suit slow machines. The steps here are synchronous, so once they return, the result is already set or it is not, and no waiting is needed. I am assuming neither dialog refuses to close from a closing handler. That is probably so, but it is worth checking in the dialogs themselves.

Abort is the right marker because the tests expect OK in two cases and Cancel in the third. Using Cancel for the forced close would make the cancel test pass even with a dead cancel button, which is worse than hanging. With Abort, each of the three comparisons fails, and the message shows the expected result next to Abort.

With concrete values: if the agreement box no longer enables the button, the result after the steps is None. Today that means ShowDialog never returns; with the helper it returns Abort, and Assert.Equal reports OK expected against Abort. If the dialog works, the result is already OK after the last click, the None check does not apply, and OK comes back just as it does now. For the cancel case the working value is Cancel, and it passes through untouched in the same way.

For exceptions, the helper catches whatever the steps throw, lets the dialog close, and rethrows once ShowDialog has returned. I use ExceptionDispatchInfo rather than a bare throw of the stored exception, so the stack trace still points at the step that failed. The rethrow comes before the result is returned, so a missing button surfaces as the lookup error and not as a puzzling Abort mismatch. If the steps set a result and only then throw, the dialog closes with that result and the exception still fails the test.

The steps themselves stay as they are, and so do the expected results and the assertions on enabledBeforeAgreeing and stayedOpen. Those flags are still set from within the shown dialog, so the comment about the Shown handler having run remains true. The result comparison still comes first, which suits a forced close. The header comment gains a sentence on the forced close, since anyone who meets Abort in a failure message will look there for what it means.

@@ -2,9 +2,12 @@
  * Tests two confirmation dialogs driven from their Shown handlers inside ShowDialog. The safety
  * note keeps its continue button disabled until the agreement box is ticked, and its cancel button
  * closes it with Cancel. The manual-mode password prompt stays open and shows an error for a
- * password the device rejects, then closes with OK once the device accepts one.
+ * password the device rejects, then closes with OK once the device accepts one. A dialog that its
+ * test leaves open is closed with Abort, so that the test fails instead of blocking the run.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Framework.Services.Tests;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.GeneralRessources;
@@ -14,6 +17,40 @@
 {
     public class SecurityNoteTests
     {
+        /// <summary>
+        /// Shows the dialog, runs the steps once it is shown, and returns the dialog's result.
+        /// </summary>
+        /// <remarks>
+        /// Steps that leave the dialog open would block ShowDialog for good, so the dialog is then
+        /// closed with Abort, a result that no test here expects. An exception from the steps is
+        /// held back until the dialog is closed, so that it reaches the test.
+        /// </remarks>
+        private static DialogResult ShowAndDrive(Form dialog, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    dialog.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
         [Fact]
         public void SafetyNoteLetsTheMotionGoOnOnlyOnceTheUserAgrees()
         {
@@ -27,7 +64,7 @@
                 // Starts true, so the test passes only if the Shown handler actually ran and found
                 // the button still refused.
                 bool enabledBeforeAgreeing = true;
-                note.Shown += (s, e) =>
+                DialogResult result = ShowAndDrive(note, () =>
                 {
                     go.PerformClick();              // refused: the box is not ticked
                     // Records whether the refused click enabled the button or set the OK result.
@@ -36,15 +73,16 @@
                     // note with OK.
                     agree.Checked = true;
                     go.PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, note.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.False(enabledBeforeAgreeing);
             }
             using (var note = new SecurityNote(null))
             {
                 // Cancel closes the note with DialogResult.Cancel.
-                note.Shown += (s, e) => ((Button)note.Controls.Find("Cancel_button", true).Single()).PerformClick();
-                Assert.Equal(DialogResult.Cancel, note.ShowDialog());
+                DialogResult result = ShowAndDrive(note,
+                    () => ((Button)note.Controls.Find("Cancel_button", true).Single()).PerformClick());
+                Assert.Equal(DialogResult.Cancel, result);
             }
         }
     
@@ -67,7 +105,7 @@
                 var error = prompt.Controls.Find("error_label", true).Single();
                 // Stays false unless the Shown handler ran and found the prompt still open.
                 bool stayedOpen = false;
-                prompt.Shown += (s, e) =>
+                DialogResult result = ShowAndDrive(prompt, () =>
                 {
                     password.Text = "1234";
                     ok.PerformClick();
@@ -76,8 +114,8 @@
                     password.Text = "4711";
                     // The correct password closes the prompt with OK.
                     ok.PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, prompt.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.True(stayedOpen);
             }
         }
